Opening a submodel's path list always puts the focus on its first path, even when that path is already finished. Someone who has built the first few paths has to scroll past them on each fresh opening to find where to continue. A freshly built path list should open on the first path that is not completed, and on the first path when all are completed. Returning to a list that is already loaded should keep its focus as it does now.

When DisplayPaths has to build a new list, it calls LoadSubmodelPaths and then sets `_lastSelectedPathIndex` to 0, and that value goes to `scrollViewController.SetFocusedItem`. The constant takes no account of progress. On a submodel with many paths, a builder who is partway through lands on finished work and must find the next path by hand, although the information needed to pick a better start is already at hand once the elements are built.

Each path element exposes `PathCompleted`, so I can take the answer from the elements themselves. I add a small private method, `GetFirstUnfinishedPathIndex`, which walks `pathElements` in order and returns the first index whose element is not completed. DisplayPaths uses it in place of the constant. I could ask the progress tracker again for every path, but the elements probably got their progress when they were created, and a second source could disagree with what the list displays. Remembering the last focus per submodel is another option, but it needs stored state and still says nothing useful the first time a submodel is opened.

Take four paths where the first two are completed and the last two are not. Today the index is 0 and the list opens on a finished path; with the new method it is 2, the third path. With completed, unfinished, completed, it goes from 0 to 1, because I want the earliest gap and not the position after the last completed path. If nothing is completed the result is 0, the same as now.

Two cases have no unfinished path to find. When every path is completed the loop ends and the method returns 0, so the list opens at the top as it does today. When loading produces no elements, the loop body never runs and the result is again 0, so that focus request does not change either. The assignment must stay after LoadSubmodelPaths, since the new elements have to exist before their completion can be read. The branch for an already loaded submodel is left alone: its documented behaviour is to keep the previous focus, and that matters for someone stepping back from a path they just chose. The summary on DisplayPaths says focus resets to 0, which is no longer right, so I correct it.

A test should open a submodel with mixed progress and check that the focused index is the first unfinished one, then repeat with everything completed and expect 0. It should also reopen a loaded submodel and see its focus kept. One thing still has to be checked in the running screen: a fresh list has so far only been asked to focus index 0, so I want to confirm that the scroll view lands correctly on a later element right after the elements are created.

@@ -358,9 +358,26 @@
 		}
 
 		/// <summary>
+		/// Index of the first path element that is not completed, so a newly built path list opens
+		/// where there is still something to build. It is 0 when every path is completed or the
+		/// list is empty.
+		/// </summary>
+		private int GetFirstUnfinishedPathIndex()
+		{
+			for (int i = 0; i < pathElements.Count; i++)
+			{
+				if (!pathElements[i].PathCompleted)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// When the submodel is already loaded, only visibility is swapped and the previous path
 		/// focus is kept; otherwise the old path elements are destroyed, new ones are built, and
-		/// focus resets to 0.
+		/// focus moves to the first path that is not completed.
 		/// </summary>
 		private void DisplayPaths(Submodel submodel, int submodelIndex, bool immediately = false)
 		{
@@ -393,7 +410,9 @@
 
 				LoadSubmodelPaths(submodel);
 
-				_lastSelectedPathIndex = 0;
+				// Completion is read from the path elements, so this has to come after they are
+				// built.
+				_lastSelectedPathIndex = GetFirstUnfinishedPathIndex();
 				// Closes any loading screen but keeps the background visible.
 				HideLoading(false);
 			}
